The foreign-income record stores each currency amount, its exchange rate and the rouble amount as separate, unrelated values. Nothing in the record ties them together, so every piece of code that fills a record has to repeat the conversion and rounding itself. Nothing stops the rouble figures from drifting away from the currency amount and rate held beside them. The record should be able to derive the rouble income and the rouble tax from its own currency amounts and rates, rounded to kopecks the same way every time. Existing code that sets the rouble amounts directly must keep working unchanged.

Today the class is a bag of auto-properties plus a constructor that empties the strings and sets N100_KIKIncomeType to NotUse. The header comment says so directly: the constructor is the only logic. The numeric fields come in two obvious triples. N50_Kurs1, N60_SumDohCur and N70_SumDohRubl are a rate, an income amount in currency and the same income in roubles. N120_Kurs2, N130_SumNalCur and N140_SumNalRubl are the same pattern for tax paid abroad. The code that builds these records stores a per-unit rate, for example N50_Kurs1 = CurrencyExchange / CurrencyUnits and N120_Kurs2 the same way for the hold date. It also writes N140_SumNalRubl straight from a source value. So the rouble numbers reach the record from outside, and the record has no way to say what they ought to be given its own currency amount and rate.

That is the gap. The conversion rule belongs to the record, because the record is what pairs the amount with its rate. Keeping the rule here means one rounding policy instead of one per caller. It also gives a cheap way to check or refresh the rouble columns after the currency fields or rates are set.

I want three things. The first is a pure function that returns the converted income: N60_SumDohCur times N50_Kurs1, rounded to two decimals. The second is the same for tax: N130_SumNalCur times N120_Kurs2. The third is a method that writes both results into N70_SumDohRubl and N140_SumNalRubl. The pure functions let a caller compare without mutating. The writer lets a caller that only has currency data fill the record in one call. A private static helper holds the rounding so both conversions share it.

I considered turning N70_SumDohRubl and N140_SumNalRubl into computed getters, but that is not acceptable. Callers assign them today, and N140_SumNalRubl in particular is taken from the source data rather than computed. Making the properties read-only would break those assignments. Computing them would also silently change what the totals that sum N70_SumDohRubl receive. So the setters stay, the default stays 0, and the new members are opt-in. No existing line changes behaviour.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. Plain Math.Round on decimals rounds half to even, which is not how money amounts are normally rounded to kopecks. For example, a product of 0.125 gives 0.12 with the default but 0.13 with AwayFromZero. System is already imported, so Math and MidpointRounding need no new using.

Two examples with the current lines and the new ones. Take N60_SumDohCur = 111.44 and N50_Kurs1 = 73.8756. Today N70_SumDohRubl stays 0 unless a caller assigns it. The new income function returns 111.44 × 73.8756 = 8232.696864, which rounds to 8232.70. Take N130_SumNalCur = 111.77 and N120_Kurs2 = 75. Today N140_SumNalRubl is whatever was assigned. The new tax function returns 8382.75 exactly, and the recalculating method stores 8232.70 and 8382.75 into the two rouble properties.

Edge cases are simple because the fields are non-nullable decimals. A fresh record has zero amounts and zero rates, so both functions return 0, which matches the defaults. A rate left at 0 by mistake gives a rouble value of 0 rather than an exception, and there is no division anywhere to trip over. Negative amounts, such as corrections, round away from zero symmetrically. Decimal overflow is out of reach for realistic amounts and rates. The functions read the current property values at call time, so calling the recalculating method before the rates are set just produces zeros. That should be documented rather than guarded.

Besides the new members, the header comment has to change, because it will no longer be true that the constructor is the only logic. I also add short doc comments on the rate and rouble properties. They state that the rates are per currency unit and that the rouble fields are still settable but can be derived. Tests should pin the two examples above, the midpoint case 0.125 → 0.13, the all-zero default, and that the pure functions leave N70_SumDohRubl and N140_SumNalRubl untouched while the recalculating method overwrites exactly those two.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of plain settable values: text codes, decimal amounts and rates, two dates and
- * a KIKIncomeTypeEnum value from InputClasses. The only logic is the constructor, which gives the
- * text fields and the enum their starting values.
+ * a KIKIncomeTypeEnum value from InputClasses. The constructor gives the text fields and the enum
+ * their starting values; the record can also convert its currency amounts to roubles at its own
+ * rates, rounded to kopecks.
  */
 using System;
 using InputClasses;
@@ -26,8 +27,15 @@
         /// </summary>
         public DateTime D40_DatePoluch { get; set; }
         public string S41_Stavka { get; set; }
+        /// <summary>
+        /// Rate for the income date, roubles per one unit of currency.
+        /// </summary>
         public decimal N50_Kurs1 { get; set; }
         public decimal N60_SumDohCur { get; set; }
+        /// <summary>
+        /// Income in roubles. Still settable directly; CalcSumDohRubl gives the value that follows
+        /// from N60_SumDohCur and N50_Kurs1.
+        /// </summary>
         public decimal N70_SumDohRubl { get; set; }
         
         public string KodDoh { get; set; }
@@ -43,8 +51,15 @@
         public KIKIncomeTypeEnum N100_KIKIncomeType { get; set; }
         public string S100_KIKIncomeType { get; set; }
         public DateTime D110_DateUplNal { get; set; }
+        /// <summary>
+        /// Rate for the tax payment date, roubles per one unit of currency.
+        /// </summary>
         public decimal N120_Kurs2 { get; set; }
         public decimal N130_SumNalCur { get; set; }
+        /// <summary>
+        /// Tax paid abroad in roubles. Still settable directly; CalcSumNalRubl gives the value that
+        /// follows from N130_SumNalCur and N120_Kurs2.
+        /// </summary>
         public decimal N140_SumNalRubl { get; set; }
         public decimal N150_SumNalIschislKIKRF { get; set; }
         public decimal N160_SumNalIschislRF { get; set; }
@@ -69,5 +84,38 @@
             N100_KIKIncomeType = KIKIncomeTypeEnum.NotUse;
             S100_KIKIncomeType = string.Empty;
         }
+
+        /// <summary>
+        /// Income in roubles: N60_SumDohCur converted at N50_Kurs1 and rounded to kopecks.
+        /// Reads the current properties and changes nothing.
+        /// </summary>
+        public decimal CalcSumDohRubl()
+        {
+            return RoundRubl(N60_SumDohCur * N50_Kurs1);
+        }
+
+        /// <summary>
+        /// Tax paid abroad in roubles: N130_SumNalCur converted at N120_Kurs2 and rounded to
+        /// kopecks. Reads the current properties and changes nothing.
+        /// </summary>
+        public decimal CalcSumNalRubl()
+        {
+            return RoundRubl(N130_SumNalCur * N120_Kurs2);
+        }
+
+        /// <summary>
+        /// Overwrites N70_SumDohRubl and N140_SumNalRubl with the values converted from the
+        /// currency amounts and rates now held in the record.
+        /// </summary>
+        public void RecalcRublSums()
+        {
+            N70_SumDohRubl = CalcSumDohRubl();
+            N140_SumNalRubl = CalcSumNalRubl();
+        }
+
+        private static decimal RoundRubl(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
